Rotating the home screen does not lay it out properly. The portrait and landscape positions for the start button, the route-select button and the first background layer are never filled in anywhere, so every orientation change stacks those three at the origin. Positions for the app name and background layers 2 to 4 exist but are never applied. The scroll-window sizes are hard-coded numbers. Designers need to set each orientation's layout in the inspector, including the app name and all four layers. Until they do, the page should keep the scene's placement and today's scroll-window geometry.

Every frame, once game data exists, Update calls setBtnLayout with the current screen_portrait flag. The method acts only when the orientation differs from m_bPortrait, or when init is forced on the first pass. It then assigns StartBtnTra, ChoseRouteBtnTra and Layer1Tra from one of two sets of private Vector2 fields, writes a literal clip region into ScrollPanel and a literal rect into ScrollBGTex, and resizes the outside-tap collider to the panel's view size.

The trouble is the source of those positions. The fourteen Vector2 fields are private and have no initialisers. Nothing in the class assigns them, and Unity does not serialise private fields without an attribute. So m_vStartBtnLandscapePos and its siblings are always Vector2.zero. On the first Update, and on every rotation after it, the start button, the route button and Layer1 all jump to the origin, one on top of the other. Because a Vector2 is assigned straight to localPosition, their z is also reset to 0.

Take a scene where the start button sits at (0, -400, -1). Today the first Update moves it to (0, 0, 0), and it lands there again on each rotation. The AppName and Layer2 to Layer4 fields, in both orientations, are declared but never read, so those objects stay wherever the scene put them. The page ends up half laid out: three widgets collapse, four are untouched.

I want to replace the loose fields with a small serializable layout type, one instance per orientation, exposed on the page. Each instance carries x/y positions for all seven objects, the scroll panel clip region and the scroll background rect. The field initialisers seed the clip regions and rects with the literals the method uses now: (-2, 2, 692, 460) and (-370, -256, 740, 512) for portrait, (-2, 2, 2190, 818) and (-615, -256, 1230, 512) for landscape. Prefabs saved before this have no data for the new fields, so Unity keeps those initialiser values, and the scroll window looks exactly as it does today.

Positions are harder, because there is no sensible literal default. Zero is what breaks things now. The fairest default is the scene itself. Each layout gets a UseAuthoredPositions flag, true by default. For every layout with the flag on, Start copies the current local positions of the seven objects into it. Start runs before the first Update, so what it reads is still the prefab's placement. With both flags on, a rotation changes only the scroll window, and nothing collapses. A designer who wants a real portrait arrangement turns the flag off for that layout and types in the positions.

I considered other ways to do this. I could mark the existing private fields with SerializeField and leave setBtnLayout alone, but the defaults would still be zero and the method would still ignore four of the seven objects. I could keep the literals in code and only add the missing assignments, but then any new arrangement means editing code, and the AppName and layer fields would stay dead. A nested class with one instance per orientation keeps each orientation's data together in the inspector and turns setBtnLayout into a choice of layout followed by plain application.

The four RotateBgScaler fields, plus Layer1Tra, give the app name and the layers a home. The page holds no other transform for them. I move the transform of each RotateBgScaler component and leave the BgAccMvCtrl components alone. If a BgAccMvCtrl shares an object with its RotateBgScaler and writes the local position itself every frame, it could fight the layout. That still has to be checked in the scene. With authored positions on, the layout writes back the same values, so nothing changes in practice until a designer enters custom ones.

I apply a position through a helper that keeps the transform's existing z and replaces only x and y. Today's code zeroes z as a side effect of assigning a Vector2, and I see no reason that was intended. Keeping z means a widget placed in front of or behind its neighbours stays there. Taking positions through Component lets one helper serve both the Transform fields and the RotateBgScaler fields.

Null handling matters because the four RotateBgScaler and Layer fields were never dereferenced before. A prefab that leaves one unassigned works today and would start throwing if the layout touched it blindly. Both helpers therefore skip a null component: the capture step stores zero for it, and the apply step does nothing. This also means a missing StartBtnTra no longer throws in setBtnLayout. A missing ScrollPanel or ScrollBGTex still throws, as it does now.

The guard at the top of setBtnLayout stays as it is, along with its comment. The layout is still applied only on init or on a real orientation change, so the clip region and background rect are not reset every frame. The collider centre and size lines after the branch stay too. They still run after the clip region is set, so GetViewSize reflects the new orientation before the outside-tap raycast relies on it.

Some behaviour changes in ways a player can see. With the default flags, the start button, the route button and Layer1 stay at their authored positions instead of going to the origin, and their z survives. The app name and layers 2 to 4 do not move unless a designer configures them. The Initialize contract, the page name and the public methods stay unchanged, so the title page still opens the page with the same arguments, and lookups of the HomePage clone behave as before.

The file header says the page swaps the button and scroll-view layout. I extend that sentence to cover the app name and background layers and to say the layouts come from the inspector. I also document the layout type, the two public instances and the fields the layout now drives, so nobody mistakes the RotateBgScaler references for scaler-only hooks.

Take two examples. With defaults in landscape and the start button authored at (0, -400, -1), the first Update leaves it at (0, -400, -1) where today it goes to (0, 0, 0). With the portrait flag off, PortraitLayout.StartBtnPos set to (120, -300) and the button at z -1, rotating to portrait puts it at (120, -300, -1). Rotating back to landscape restores (0, -400, -1).

A test should pin several things down. With default layouts, the first Update leaves all seven transforms at their authored positions. The scroll clip region equals (-2, 2, 2190, 818) in landscape and (-2, 2, 692, 460) in portrait. A layout with the flag off moves only x and y and keeps z. A missing RotateBgScaler reference does not throw on rotation. Repeated frames in one orientation do not reapply anything.

@@ -1,6 +1,7 @@
 /*
  * Drives the home screen: it fades in the start and route-select buttons, slides the route-select
- * panel open and shut, and swaps the button and scroll-view layout between portrait and landscape.
+ * panel open and shut, and swaps the button, app-name, background-layer and scroll-view layout
+ * between portrait and landscape, using one layout per orientation set in the inspector.
  * Pressing start, or changing route, checks whether the route needs a download. If it does, it
  * subscribes to the loader's LoadEnd and the popup's FinishMiniGame, shows the download popup and
  * feeds it progress from Update. Otherwise it loads the Adventure scene at once. A tap outside the
@@ -47,6 +48,44 @@
 		/// </summary>
 		public bool Visible{ get{ return ContentsObj.activeInHierarchy; } set{ ContentsObj.SetActive(value); } }
 	}
+
+	/// <summary>
+	/// Placement of the home screen widgets for one orientation. Positions are local x and y; the
+	/// z of each transform is kept as placed in the scene. While UseAuthoredPositions is on, Start
+	/// overwrites the positions with the ones the scene was built with, so only the scroll window
+	/// differs between orientations until the flag is turned off and the positions are filled in.
+	/// </summary>
+	[System.Serializable]
+	public class OrientationLayout
+	{
+		public bool		UseAuthoredPositions = true;
+		public Vector2	StartBtnPos;
+		public Vector2	ChoseRouteBtnPos;
+		public Vector2	AppNamePos;
+		public Vector2	Layer1Pos;
+		public Vector2	Layer2Pos;
+		public Vector2	Layer3Pos;
+		public Vector2	Layer4Pos;
+		/// <summary>
+		/// Base clip region of the route scroll panel.
+		/// </summary>
+		public Vector4	ScrollClipRegion;
+		/// <summary>
+		/// x, y, width and height passed to the route scroll background's SetRect.
+		/// </summary>
+		public Rect		ScrollBgRect;
+
+		public OrientationLayout()
+		{
+		}
+
+		public OrientationLayout(Vector4 clipRegion, Rect bgRect)
+		{
+			ScrollClipRegion = clipRegion;
+			ScrollBgRect = bgRect;
+		}
+	}
+
 	public UITexture StartBtnTex;
 	public UITexture CharaSelectBtnTex;
 	public float	ShowSpeed = 10.0f;
@@ -62,10 +101,17 @@
 	public BoxCollider CharaSelectContentsCol;
 	public TextureSetter	AppNameTextureSetter;
 
+	/// <summary>
+	/// Positioned by setBtnLayout from PortraitLayout or LandscapeLayout.
+	/// </summary>
 	public Transform	StartBtnTra;
 	public Transform	ChoseRouteBtnTra;
 	public Transform	Layer1Tra;
 
+	/// <summary>
+	/// The transforms of the four RotateBgScaler components are the ones moved for the app name and
+	/// background layers 2 to 4; the BgAccMvCtrl components are left alone.
+	/// </summary>
 	public RotateBgScaler AppName_RotateBgScalerCom;
 	public RotateBgScaler Layer2_RotateBgScalerCom;
 	public RotateBgScaler Layer3_RotateBgScalerCom;
@@ -81,6 +127,13 @@
 	public UITexture		ScrollBGTex;
 
 	/// <summary>
+	/// Layouts applied by setBtnLayout. The defaults hold the scroll window geometry the page has
+	/// always used for each orientation.
+	/// </summary>
+	public OrientationLayout PortraitLayout = new OrientationLayout(new Vector4(-2, 2, 692, 460), new Rect(-370, -256, 740, 512));
+	public OrientationLayout LandscapeLayout = new OrientationLayout(new Vector4(-2, 2, 2190, 818), new Rect(-615, -256, 1230, 512));
+
+	/// <summary>
 	/// Starts true so the first setBtnLayout call applies a layout even when the orientation equals
 	/// the default m_bPortrait of false.
 	/// </summary>
@@ -106,21 +159,6 @@
 	private bool m_bLoadAdditionalResource;
 	private bool m_bShowChoseRouteWindow = false;
 
-	private Vector2 m_vStartBtnPortraitPos;
-	private Vector2 m_vChoseRouteBtnPortraitPos;
-	private Vector2 m_vAppNamePortraitPos;
-	private Vector2 m_vLayer1PortraitPos;
-	private Vector2 m_vLayer2PortraitPos;
-	private Vector2 m_vLayer3PortraitPos;
-	private Vector2 m_vLayer4PortraitPos;
-
-	private Vector2 m_vStartBtnLandscapePos;
-	private Vector2 m_vChoseRouteBtnLandscapePos;
-	private Vector2 m_vAppNameLandscapePos;
-	private Vector2 m_vLayer1LandscapePos;
-	private Vector2 m_vLayer2LandscapePos;
-	private Vector2 m_vLayer3LandscapePos;
-	private Vector2 m_vLayer4LandscapePos;
 	private BootPopup m_pBootPopup;
 
 	/// <summary>
@@ -162,6 +200,10 @@
 		base.Start();
 		m_pBootPopup = GameManager.Instance.BootPopupCom;
 		m_pGameData = GameDataManager.GameDatas;
+		// Runs before the first Update applies a layout, so the positions read here are still the
+		// ones the scene was built with.
+		captureAuthoredPositions(PortraitLayout);
+		captureAuthoredPositions(LandscapeLayout);
 	}
 
 	private void OnTextureLoadEnd(int seqIndex, Texture2D tex)
@@ -171,28 +213,60 @@
 			m_pChoseRouteList[m_pTexLoadList[seqIndex]].ImgTex.mainTexture = tex;
 	}
 
+	/// <summary>
+	/// Copies the current local positions into the layout when it asks for the authored ones.
+	/// An unassigned component leaves its entry at zero; applyPosition skips it anyway.
+	/// </summary>
+	private void captureAuthoredPositions(OrientationLayout layout)
+	{
+		if(!layout.UseAuthoredPositions)
+			return;
+
+		layout.StartBtnPos		= getLocalPosition(StartBtnTra);
+		layout.ChoseRouteBtnPos	= getLocalPosition(ChoseRouteBtnTra);
+		layout.AppNamePos		= getLocalPosition(AppName_RotateBgScalerCom);
+		layout.Layer1Pos		= getLocalPosition(Layer1Tra);
+		layout.Layer2Pos		= getLocalPosition(Layer2_RotateBgScalerCom);
+		layout.Layer3Pos		= getLocalPosition(Layer3_RotateBgScalerCom);
+		layout.Layer4Pos		= getLocalPosition(Layer4_RotateBgScalerCom);
+	}
+
+	private static Vector2 getLocalPosition(Component com)
+	{
+		if(com == null)
+			return Vector2.zero;
+		return com.transform.localPosition;
+	}
+
+	/// <summary>
+	/// Moves the component's transform in x and y only, keeping the z it was placed with.
+	/// </summary>
+	private static void applyPosition(Component com, Vector2 pos)
+	{
+		if(com == null)
+			return;
+		Transform tra = com.transform;
+		tra.localPosition = new Vector3(pos.x, pos.y, tra.localPosition.z);
+	}
+
 	private void setBtnLayout(bool isPortrait, bool init=false)
 	{
 		// Does nothing unless the orientation changed or init is forced, so the clip region and
 		// background rect are not reset every frame.
 		if(m_bPortrait != isPortrait || init)
 		{
-			if(isPortrait)
-			{
-				Layer1Tra.localPosition = m_vLayer1PortraitPos;
-				StartBtnTra.localPosition = m_vStartBtnPortraitPos;
-				ChoseRouteBtnTra.localPosition = m_vChoseRouteBtnPortraitPos;
-				ScrollPanel.baseClipRegion = new Vector4(-2, 2, 692, 460);
-				ScrollBGTex.SetRect(-370, -256, 740, 512);
-			}
-			else
-			{
-				Layer1Tra.localPosition = m_vLayer1LandscapePos;
-				StartBtnTra.localPosition = m_vStartBtnLandscapePos;
-				ChoseRouteBtnTra.localPosition = m_vChoseRouteBtnLandscapePos;
-				ScrollPanel.baseClipRegion = new Vector4(-2, 2, 2190, 818);
-				ScrollBGTex.SetRect(-615, -256, 1230, 512);
-			}
+			OrientationLayout layout = isPortrait ? PortraitLayout : LandscapeLayout;
+			applyPosition(StartBtnTra, layout.StartBtnPos);
+			applyPosition(ChoseRouteBtnTra, layout.ChoseRouteBtnPos);
+			applyPosition(AppName_RotateBgScalerCom, layout.AppNamePos);
+			applyPosition(Layer1Tra, layout.Layer1Pos);
+			applyPosition(Layer2_RotateBgScalerCom, layout.Layer2Pos);
+			applyPosition(Layer3_RotateBgScalerCom, layout.Layer3Pos);
+			applyPosition(Layer4_RotateBgScalerCom, layout.Layer4Pos);
+
+			ScrollPanel.baseClipRegion = layout.ScrollClipRegion;
+			Rect bgRect = layout.ScrollBgRect;
+			ScrollBGTex.SetRect(bgRect.x, bgRect.y, bgRect.width, bgRect.height);
 
 			CharaSelectContentsCol.center = new Vector3(0, 0, -1);
 			// Sizes the collider to the scroll panel's view, so the outside-tap raycast in Update
